The two-button toggle always reacts to clicks. A screen that is busy with the result of the last choice has no way to hold the toggle still: every click flips the value and runs the matching callback again. We want a screen to be able to lock the toggle and unlock it later. While locked, clicks on either button do nothing, and both labels take a colour that can be set in the editor, while the textures still show the chosen side. Locking or unlocking must run no callback, and assigning the value from code must keep working as it does today. Toggles start unlocked.

The two click handlers assign Value unconditionally: the first button sets it to true, the second to false. The setter then swaps the textures, recolours the labels, stores the flag and invokes the matching callback. Nothing between the click and that callback can say "not now", so the only way for a screen to stop input is to reach past this component to the buttons themselves, or to ignore the callback after the toggle has already changed its look.

That second workaround is the worse one. By the time a callback runs, firstButtonIsOn and both textures have changed, so a screen that ignores the call ends up with a toggle that claims one side while the content shows the other. The comment in the setter also says that setting the same value again fires the callback again, so even a click on the side that is already active repeats the work. The shooting range screen uses this toggle to switch between global and friends views, and each switch there probably starts some loading, which is exactly when a short lock is useful.

I want the lock to live in this component, as a boolean property called Interactable that starts as true. The check belongs in the click handlers and not in the Value setter. The shooting range screen assigns Value itself, once from a stored preference and once as plain true, and it relies on the callback running when it does. If the setter refused assignments while locked, code would have its assignment silently dropped, which is a much more surprising rule than "the user cannot click".

I considered dropping clicks on the already active side instead, since that is the most visible repetition. It would not cover the case of someone alternating quickly between the two buttons, and it would change what a repeated click does for screens that exist now and may use it as a refresh. A lock that is off by default leaves all of that alone and lets the screen decide when clicks are unwelcome.

A locked toggle also has to look locked. The textures are what mark the chosen side, so I keep them, and I paint both labels in a new serialized disabledButtonColor. Its default is Color.gray, the same as the default of offButtonColor, so with default colours a locked toggle simply loses its one white label. Toggles already placed in scenes have no saved value for the new field, so Unity should leave them with that initializer. The lock flag itself I keep out of the inspector, because it describes a passing state and not a setup choice.

The setter currently writes the look out twice, once per branch. Adding the locked colours there would double it again, and unlocking needs the same drawing without any callback. So I move the drawing into one private method, RefreshVisuals, which derives textures and label colours from firstButtonIsOn and interactable. Value stores the flag, calls it and then invokes the callback; Interactable stores its own flag and calls it, and stops there. The flag is now stored before the textures are touched instead of after, which only matters if an editor reference is missing and the drawing throws. The callback still runs last, after both the flag and the look are settled.

Take a toggle with Value true and default colours, where the user clicks the second button. Today the first button gets offTexture and a gray label, the second gets onTexture and a white label, and OnSecondButtonActive runs. With the new lines and Interactable left at true, the result is the same. With Interactable set to false beforehand, the click does nothing: Value stays true, the first button keeps onTexture, both labels stay gray and no callback runs.

Unlocking must restore the right side, not the side that was active when the lock began. Suppose code assigns Value = false while the toggle is locked. The first button gets offTexture, the second gets onTexture, both labels stay in disabledButtonColor, and OnSecondButtonActive runs as usual. When Interactable goes back to true, the first label takes offButtonColor and the second takes onButtonColor, because the drawing reads the current flag. A callback may also lock the toggle from inside itself; since nothing in the setter follows the callback, the locked look is not painted over.

One detail needs its comment mended. The note on firstButtonIsOn says the textures and colours stay as set in the editor until Value is first assigned. Assigning Interactable now draws too, so it can be the first thing that replaces the editor look, and it will show the first side as active because the flag starts true. That agrees with what Value returns, so I accept it and say so in the comment. The header also describes clicks as always setting the value, and it gets a sentence about the lock.

A test should pin down that clicks on either button leave Value, the textures and both callbacks untouched while locked, and that the same clicks work again after unlocking. It should check that assigning Interactable in either direction invokes neither callback, and that assigning Value while locked still invokes the matching one. The last case worth fixing is the change of Value under lock followed by an unlock, with the label colours compared against the new side. For a toggle that never touches Interactable, the textures, colours and callbacks for both values should match what the two branches produce today.

@@ -1,7 +1,7 @@
 /*
  * Makes two buttons act as one boolean switch. Clicking the first button sets Value to true and
  * clicking the second sets it to false; the setter swaps the textures and label colors and fires
- * the matching callback.
+ * the matching callback. Clicks are ignored while Interactable is false.
  */
 using UnityEngine;
 
@@ -32,8 +32,8 @@
     private UILabel secondButtonLabel;
 
     /// <summary>
-    /// Only the flag starts true. The textures and colors stay as set in the editor until Value is
-    /// first assigned.
+    /// Only the flag starts true. The textures and colors stay as set in the editor until Value or
+    /// Interactable is first assigned.
     /// </summary>
     private bool firstButtonIsOn = true;
 
@@ -41,38 +41,60 @@
     private Color onButtonColor = Color.white;
     [SerializeField]
     private Color offButtonColor = Color.gray;
+    [SerializeField]
+    private Color disabledButtonColor = Color.gray;
+
+    private bool interactable = true;
 
     public bool Value
     {
         get { return firstButtonIsOn; }
         set
         {
+            firstButtonIsOn = value;
+            RefreshVisuals();
+
             if (value == false)
             {
-                firstButtonUITexture.mainTexture = offTexture;
-                secondButtonUITexture.mainTexture = onTexture;
-
-                firstButtonLabel.color = offButtonColor;
-                secondButtonLabel.color = onButtonColor;
-
-                firstButtonIsOn = value;
-
                 // The callback is invoked without a null check, so both callbacks must be assigned
                 // before any click or set. Setting the same value again fires the callback again.
                 OnSecondButtonActive();
             }
             else
             {
-                firstButtonUITexture.mainTexture = onTexture;
-                secondButtonUITexture.mainTexture = offTexture;
-
-                firstButtonLabel.color = onButtonColor;
-                secondButtonLabel.color = offButtonColor;
-
-                firstButtonIsOn = value;
-
                 OnFirstButtonActive();
             }
+        }
+    }
+
+    /// <summary>
+    /// Whether clicks on the two buttons change Value. Assigning it redraws the toggle but fires no
+    /// callback. Assigning Value from code works either way.
+    /// </summary>
+    public bool Interactable
+    {
+        get { return interactable; }
+        set
+        {
+            interactable = value;
+            RefreshVisuals();
+        }
+    }
+
+    private void RefreshVisuals()
+    {
+        firstButtonUITexture.mainTexture = firstButtonIsOn ? onTexture : offTexture;
+        secondButtonUITexture.mainTexture = firstButtonIsOn ? offTexture : onTexture;
+
+        if (interactable)
+        {
+            firstButtonLabel.color = firstButtonIsOn ? onButtonColor : offButtonColor;
+            secondButtonLabel.color = firstButtonIsOn ? offButtonColor : onButtonColor;
+        }
+        else
+        {
+            firstButtonLabel.color = disabledButtonColor;
+            secondButtonLabel.color = disabledButtonColor;
         }
     }
 
@@ -83,12 +105,12 @@
     {
         firstButton.onClickHandler = () =>
         {
-            Value = true;
+            if (interactable) { Value = true; }
         };
 
         secondButton.onClickHandler = () =>
         {
-            Value = false;
+            if (interactable) { Value = false; }
         };
     }
 }
